Several tests in the item rules suite fail with bare messages that say almost nothing about the game state. "Expected 2, actual 1" on the spawned items, or "Expected true" after the daily reward wait, does not tell anyone what the inventory, the save or the reward keys looked like at that point. The furniture checks do not even say which category or item they were on.

When one of these checks fails, its message should carry the state that matters: the inventory after each step, the saved slots, the reward keys and how long the test waited, and which shop case broke. No check should become weaker.

The inventory test covers the most ground, and it is the one I look at first. It saves four slots and starts the game. It checks the ids, then uses slot 0 twice through the inventory window and checks that two GenericItem objects exist. It opens the gift, restarts, and compares the reloaded inventory with four (id, amount) pairs. Every step changes the inventory, but no step keeps a record of it. If the GenericItem count is wrong, `Assert.Equal(2, ...Length)` reports only the two numbers. The reader cannot tell whether the first use failed to remove item 0, the second use took the infinite item 4 away, or nothing happened at all. The same holds after the restart: the final comparison shows the reloaded list but not the save it was read from.

The daily reward test is worse. It sleeps and steps frames up to 250 times, waiting for `GC.isDailyRewardShowed`, and then calls `Assert.True(GC.isDailyRewardShowed)` with no message. A timeout looks exactly the same as a reward that was wrongly judged already claimed. Nothing says how many frames passed or what `lastTimeStamp_0`, `isClosed_0` and `loginDays_0` held when the check ran. Those keys are the whole input of the case, and the game may well rewrite them while it starts.

The furniture test makes three `Assert.False`/`Assert.True` calls on `shop.buyButton.gameObject.activeSelf`. They differ only in the category or item chosen just before. A failure names none of them, so a reader has to count lines to learn whether category 1, category 3, or item 4 of category 3 broke.

The Forest and GiftBox tests are fine as they stand. Their tuple `Assert.Equal` calls already print both the bits or rubies and the stored key, and `Assert.Contains` prints the text it searched. I leave them alone.

For the inventory I want two small formatters next to `Save`. The first renders an `Inventory` as `[idxamount, ...]`. The second reads the save back the same way `Save` writes it: `inv_slot_count`, then `inv_slot_` and `inv_slot_amount_` per index. It only uses `PlayerPrefs.GetInt` with a default, which the file already calls that way, so a missing key shows as -1 and is not mistaken for a real 0. A negative count is clamped to zero before `Enumerable.Range`, so an absent save prints as "save -1 []" and does not throw. `Save` is the writer of that format, and the reader mirrors it key for key. The stored format does not change.

The test then builds a trace string: the inventory at the start, after each of the two uses, and after the gift together with the save. The count check becomes `Assert.True(used.Length == 2, ...)` with the count and the trace in the message. That is the same condition, with the state attached. For example, if the second use wrongly consumed the infinite item, the message would read something like "expected 2 items in the world, found 1 (start [0x1, 4x1, 3x50, 7x50, 28x1]; use 1 [4x1, ...]; use 2 [3x50, ...])". Today it reads "Expected: 2, Actual: 1". The 28x1 in that example is only how I expect the start to look. The trace prints whatever the list really holds.

I considered writing the trace through xUnit's test output helper instead. That needs a constructor parameter and an extra namespace whose location depends on the xUnit version. The messages on the assertions themselves go wherever the failure goes and need nothing new, so I keep them there.

The final reload comparison gets the same treatment. I compare the expected pairs with `SequenceEqual` and put the reloaded slots, the save as it stands after the second start, the expected list and the whole trace from the first run into one message. It is the same comparison of the same four pairs in the same order, so it is no looser. It also shows at a glance whether the first run saved a shortened list and the second start misread it, or the save itself was wrong. I do not add a new assertion on `inv_slot_count`. I am not sure whether the game writes the save when an item is used or only when it quits, so I only print the count where I expect it to be meaningful.

In the daily reward test, the loop counter moves outside the `for` so it survives the loop. The unchanged wait is `frames < 250 && !GC.isDailyRewardShowed`, with one increment per pass, so `frames` ends as the number of passes, at most 250. The message reports that number and the three reward keys, read through `GetString` and `GetInt` with a -1 default. A reward that never shows would then fail with, say, "daily reward not shown after 250 frames; lastTimeStamp_0=..., isClosed_0=1, loginDays_0=3". That separates a slow time server from a claimed-state mix-up. I thought about asserting that `DailyShow` pays exactly 500 on top of the balance before it. But I do not know for certain whether the payment happens when the reward is shown or when `DailyShow` runs, so I only keep the existing `(2500, 3)` check. That check already prints both values.

The furniture asserts gain messages that name the case and what was expected: category 1 with item 0 owned, so no buy button; category 3 with item 0 not owned, so a buy button; item 4 of category 3 owned, so no buy button. The conditions themselves stay exactly as they are.

The edge cases are mostly about the formatters. They must not throw on the very failures they are meant to explain. An empty inventory prints "[]", and a missing save prints the -1 count with an empty list. `Slots` reads `inventoryList` only through `Select`, as the file already does, so it does not depend on whether the list is an array or a `List`. Both `Slots` and `Saved` are built from values only, so calling them has no side effects on the game or on `PlayerPrefs`.

Nothing outside this test class calls these helpers, and every existing check keeps its condition. To confirm the wiring, I would temporarily break one expectation, for example expect three items, and read the message. It should show the start inventory and both uses. Then I would restore it. With everything passing, the messages are never built into a failure and the tests behave as they do today.

@@ -25,6 +25,17 @@
         for (int i = 0; i < slots.Length; i++) { PlayerPrefs.SetInt("inv_slot_" + i, slots[i].id); PlayerPrefs.SetInt("inv_slot_amount_" + i, slots[i].amount); }
     }
 
+    // For failure messages: the inventory as id x amount, and the save read back the way Save writes it.
+    static string Slots(Inventory inv) => "[" + string.Join(", ", inv.inventoryList.Select(x => x.id + "x" + x.amount)) + "]";
+
+    static string Saved()
+    {
+        int count = PlayerPrefs.GetInt("inv_slot_count", -1);
+        var slots = Enumerable.Range(0, Math.Max(count, 0))
+            .Select(i => PlayerPrefs.GetInt("inv_slot_" + i, -1) + "x" + PlayerPrefs.GetInt("inv_slot_amount_" + i, -1));
+        return "save " + count + " [" + string.Join(", ", slots) + "]";
+    }
+
     // Taking the last one removes the slot, an infinite item stays, a gift stops at maxAmount;
     // the shortened save is what a second start reads (item 28, given at each start, counted up).
     [Fact]
@@ -34,21 +45,28 @@
         var ui = Hospital();
         var inv = Find<Inventory>();
         Assert.Equal(new[] { 0, 4, 3, 7, 28 }, inv.inventoryList.Select(x => x.id));
+        var trace = "start " + Slots(inv);
         var w = ui.inventoryLayer.GetComponent<uiInventoryController>();
         for (int i = 0; i < 2; i++)
         {
             ui.InventoryPressed();
             w.itemButtonClick(0);
             Engine.Frame();
+            trace += "; use " + (i + 1) + " " + Slots(inv);
         }
-        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<GenericItem>().Length);
+        var used = UnityEngine.Object.FindObjectsOfType<GenericItem>();
+        Assert.True(used.Length == 2, "expected 2 items in the world, found " + used.Length + " (" + trace + ")");
         ui.giftWindowPressed();
         Engine.Frame();
         ui.giftWindow.GetComponent<uiGiftWindow>().openGift();
+        trace += "; gift " + Slots(inv) + "; " + Saved();
 
         Restart();
         Load("Menu", 2);
-        Assert.Equal(new[] { (4, 1), (3, 50), (7, 50), (28, 2) }, Find<Inventory>().inventoryList.Select(x => (x.id, x.amount)));
+        var expected = new[] { (4, 1), (3, 50), (7, 50), (28, 2) };
+        var reloaded = Find<Inventory>();
+        Assert.True(expected.SequenceEqual(reloaded.inventoryList.Select(x => (x.id, x.amount))),
+            "after restart " + Slots(reloaded) + ", " + Saved() + ", expected [4x1, 3x50, 7x50, 28x2] (" + trace + ")");
     }
 
     // A gift not yet ready: the ruby button is refused without rubies (no ruby taken, no hour off).
@@ -78,8 +96,11 @@
         PlayerPrefs.SetInt("loginDays_0", 3);
         Load("Menu");
         Play(1);
-        for (int i = 0; i < 250 && !GC.isDailyRewardShowed; i++) { System.Threading.Thread.Sleep(20); Engine.Frame(); }
-        Assert.True(GC.isDailyRewardShowed);
+        int frames = 0;
+        for (; frames < 250 && !GC.isDailyRewardShowed; frames++) { System.Threading.Thread.Sleep(20); Engine.Frame(); }
+        Assert.True(GC.isDailyRewardShowed,
+            "daily reward not shown after " + frames + " frames; lastTimeStamp_0=" + PlayerPrefs.GetString("lastTimeStamp_0")
+            + ", isClosed_0=" + PlayerPrefs.GetInt("isClosed_0", -1) + ", loginDays_0=" + PlayerPrefs.GetInt("loginDays_0", -1));
         Find<uiController>().DailyShow();
         Assert.Equal((2500, 3), (GC.bitsAmount, PlayerPrefs.GetInt("loginDays_0")));
     }
@@ -94,11 +115,11 @@
         Engine.Frame();
         var shop = Find<uiFurshopController>();
         shop.setCategory(1);
-        Assert.False(shop.buyButton.gameObject.activeSelf);
+        Assert.False(shop.buyButton.gameObject.activeSelf, "category 1: item 0 is owned from the start, yet the buy button shows");
         shop.setCategory(3);
-        Assert.True(shop.buyButton.gameObject.activeSelf);
+        Assert.True(shop.buyButton.gameObject.activeSelf, "category 3: item 0 is not owned from the start, yet the buy button is hidden");
         shop.setItem(4);
-        Assert.False(shop.buyButton.gameObject.activeSelf);
+        Assert.False(shop.buyButton.gameObject.activeSelf, "category 3: item 4 is owned from the start, yet the buy button shows");
     }
 
     // The axe upgrade is refused when the bits are short of 150 x level.
